Wheel rings can only spin one way: every spin raises the ring's angle until it reaches the chosen segment. A wheel built from several rings therefore cannot have neighbouring rings turning against each other. Let each ring be told which way its next spin turns, still landing on the requested segment with the same acceleration, top speed and slowdown. Rings that are told nothing keep spinning as they do now. Spins in alternating directions must also work: a target that falls behind the ring before it slows should cost another turn, not a jump back.

The ring's motion is a single angle, and everything that moves it assumes the angle grows. Accelerating, spinning at fixed speed, waiting for the slowdown and slowing down all add a positive speed times the elapsed seconds to `_CurrentRotation`. `StartSpin` picks a target by adding whole turns until it is no longer below the current angle, and the last two phases measure what is left as `_TargetRotation - _CurrentRotation`. There is no place where a caller can ask for the opposite direction.

The need is easy to see from how rings are used: `SegmentedWheel` holds a list of `WheelRing` and gets it from an abstract `CreateRings`. Concentric rings that counter-rotate are a natural thing to want there, and the choice belongs to each ring, because each one works out its own target and its own slowdown.

The tempting shortcut is to make `_CurrentVelocity` negative. That fights the existing arithmetic. `OnAccel` takes the larger of the present velocity and the curve's value, so a negative velocity would be replaced by a positive one straight away. `OnDecel` clamps between 0.15 and `_CurrentVelocity`, and a negative upper bound makes that range meaningless. I prefer to keep `_CurrentVelocity` as a plain speed and hold the direction in a separate sign of 1 or -1.

With a sign, two small helpers carry the whole idea. `TurnRing` moves the angle by sign times speed times seconds, and `RemainingRotation` gives the distance to the target measured along the direction of travel. Each phase then reads the same for both directions, and the thresholds of one turn and 0.001 keep their meaning. For a forward spin the sign is 1, so the sums are the ones done today.

The names need care. I cannot tell from the angle alone whether a growing value looks clockwise on screen; that depends on the renderer. So the choice is FORWARD or BACKWARD, defined by whether the angle rises or falls, and the comment says so. FORWARD is the initial value, which is what keeps rings that are told nothing on their present path.

The direction must not change under a moving ring. If the slowdown suddenly measured the other way, a target 3 radians ahead would read as -3, which is below 0.001, and the ring would count as arrived at once. So `StartSpin` copies the public `SpinDirection` property into the sign once, and a later change waits for the next spin.

Picking the target needs slightly more than flipping the loop. The base angle `-segmentSize * segmentId` is zero or negative, less than one turn below zero. From a positive current angle, a backward spin could find that up to nearly two turns away. Adding one turn first gives the mirrored range, and the loop then steps down only if the target is behind. The result is the first matching angle in the direction of travel.

Take 8 segments, segment 3 and a current angle of 1.0. Today the base is -2.356, which is below 1.0, so one turn is added and the target is 3.927, 2.927 radians ahead. A forward spin still gives exactly that. A backward spin begins from 3.927, finds a remaining distance of -2.927, and goes down a turn to -2.356, which is 3.356 radians ahead going down. The two distances add up to one full turn, as they should.

Alternating directions expose a second problem in `PostSpinning`. It wraps the current angle and pushes the target by exactly one turn. That is enough when the spin starts on the side of zero it is heading into, but not otherwise. Suppose a ring rests at 5.498 and spins backward to segment 2 of 8. The target is 4.712, and one turn further along it is -1.571. If the wrapped angle is then -2.0, the target is already 0.429 radians behind.

Left like that, the slowdown check passes immediately, the slowdown sees a negative distance and finishes, and the ring jumps back to the target. At a wrapped angle of -6.0 the jump would be about 4.43 radians, which anyone would notice. Pushing the target on by whole turns while it is behind fixes this: it becomes -7.854, leaving 5.854 radians from -2.0 or 1.854 from -6.0.

The same loop can act on a forward spin, but only one that starts from a negative angle, which is where a backward spin ends. A forward spin from zero or above has a target of at least zero, so after the push it is at least one turn, while the wrapped angle is below one turn. The loop does nothing there. If some ring already idles at a negative angle, its forward spin can now take an extra turn where it used to jump back, and that is the one difference for a ring left on the default.

Another case is `StartSpin` being called while the ring still moves. `OnAccel` keeps a speed the curve has not yet reached, which is right when the direction stays the same. When it flips, that would throw the ring from full speed one way to full speed the other in one frame. I set the speed to zero when the sign changes, so the ring accelerates from rest. On the default direction the sign never changes and this never applies. I read the direction after the segment lookup, so a bad index throws before the sign or speed is touched.

I leave the character of the slowdown alone. After `PostSpinning` the ring may have anything from almost nothing to more than a turn left, so some stops are sharper than others, and a single update's step can still carry it slightly past a very close target. Both directions share that behaviour, and smoothing it would change the timing of spins that exist now. Also, any ring subclass that replaces a movement hook with its own arithmetic will probably keep turning forward; those overrides have to be checked before a backward direction is set on them.

Tests should use a small ring subclass that exposes the angle and step it with fixed updates. They should pin that a default spin from 1.0 to segment 3 of 8 targets 3.927 and that a backward one targets -2.356. They should also check that the angle never rises while a backward ring accelerates and spins, that it finishes with the chosen segment upright, and that changing `SpinDirection` halfway has no effect until the next start. The most valuable case is a forward spin, then a backward one, then another forward one, with the spin length chosen so the target falls behind, asserting that no update moves the angle against its direction by more than one frame's travel, once whole turns are discounted.

@@ -106,6 +106,28 @@
         public int WheelId { get; set; }
 
         /// <summary>
+        /// Which way a ring turns. The names refer to the angle, not to the screen: FORWARD raises
+        /// _CurrentRotation and BACKWARD lowers it.
+        /// </summary>
+        public enum RingDirection
+        {
+            FORWARD,
+            BACKWARD
+        }
+
+        /// <summary>
+        /// The way the next spin turns. StartSpin reads it once, so a change made while the ring
+        /// is moving waits for the following spin.
+        /// </summary>
+        public RingDirection SpinDirection { get; set; } = RingDirection.FORWARD;
+
+        /// <summary>
+        /// 1 when the current spin raises _CurrentRotation, -1 when it lowers it. Set by StartSpin.
+        /// _CurrentVelocity is a speed and stays positive in both directions.
+        /// </summary>
+        protected float _DirectionSign = 1f;
+
+        /// <summary>
         ///     The current rotational velocity
         /// </summary>
         protected float _CurrentVelocity;
@@ -272,16 +294,50 @@
 
             // Segment i is drawn at rotation plus i times segmentSize, so it lands at angle 0 (mod
             // 2π) when the rotation equals -i times segmentSize. With 8 segments, segmentSize is
-            // about 0.785 and segment 3 needs -2.356. From a current angle of 1.0 the loop adds
-            // one turn, giving 3.927, the first matching angle at or ahead of the current one.
+            // about 0.785 and segment 3 needs -2.356. From a current angle of 1.0 a forward spin
+            // adds one turn, giving 3.927, and a backward spin goes down to -2.356. Each is the
+            // first matching angle at or ahead of the current one in the direction of travel.
             var segmentSize = 1f / _Segments.Count * MathHelper.TwoPi;
             _TargetRotation = -segmentSize * segmentId;
             _TargetSegment = _Segments[segmentId];
 
-            while (_TargetRotation < _CurrentRotation)
+            var directionSign = SpinDirection == RingDirection.BACKWARD ? -1f : 1f;
+
+            // A ring still moving the other way starts again from rest. OnAccel would otherwise
+            // carry the old speed straight over into the new direction.
+            if (directionSign != _DirectionSign)
+                _CurrentVelocity = 0;
+
+            _DirectionSign = directionSign;
+
+            // The target is in (-2π, 0] so far, which is never a full turn ahead of a forward
+            // spin. A backward spin needs the mirrored range, (0, 2π], for the same to hold.
+            if (_DirectionSign < 0)
                 _TargetRotation += MathHelper.TwoPi;
 
+            while (RemainingRotation() < 0)
+                _TargetRotation += _DirectionSign * MathHelper.TwoPi;
+
             _CurrentState = RingState.ONSTART;
+        }
+
+        /// <summary>
+        /// The angle left to the target, measured in the direction of travel. It is negative when
+        /// the target is behind the ring.
+        /// </summary>
+        protected float RemainingRotation()
+        {
+            return (_TargetRotation - _CurrentRotation) * _DirectionSign;
+        }
+
+        /// <summary>
+        /// Moves the ring in the direction of travel.
+        /// </summary>
+        /// <param name="speed">Positive speed in radians per second</param>
+        /// <param name="timeSinceUpdate"></param>
+        protected void TurnRing(float speed, TimeSpan timeSinceUpdate)
+        {
+            _CurrentRotation += _DirectionSign * speed * (float) timeSinceUpdate.TotalSeconds;
         }
 
         public virtual void Reset()
@@ -348,7 +404,7 @@
             // moving keeps its speed until the curve overtakes it.
             _CurrentVelocity = Math.Max(_CurrentVelocity, delta * DEFAULT_VELOCITY);
 
-            _CurrentRotation += _CurrentVelocity * (float) timeSinceUpdate.TotalSeconds;
+            TurnRing(_CurrentVelocity, timeSinceUpdate);
 
             return _SigmoidTime >= TimeSpan.FromSeconds(DEFAULT_ACCEL_DURATION);
         }
@@ -364,7 +420,7 @@
         {
             // Fixed speed. At 11 rad/s for the default 3 seconds the ring turns about 33 radians,
             // a little over 5 turns.
-            _CurrentRotation += _CurrentVelocity * (float) timeSinceUpdate.TotalSeconds;
+            TurnRing(_CurrentVelocity, timeSinceUpdate);
 
             _TimeTilStateAdvance += timeSinceUpdate;
 
@@ -374,20 +430,28 @@
         protected virtual void PostSpinning()
         {
             // The current angle is wrapped back into one turn, and the target is pushed one turn
-            // further ahead. PREDECEL then decides when the slowdown begins.
+            // further ahead in the direction of travel. PREDECEL then decides when the slowdown
+            // begins.
             _CurrentRotation %= MathHelper.TwoPi;
-            _TargetRotation += MathHelper.TwoPi;
+            _TargetRotation += _DirectionSign * MathHelper.TwoPi;
+
+            // One turn is not always enough when the spin began on the other side of zero, as a
+            // backward spin does after a forward one. From 5.498 to a target of 4.712, the pushed
+            // target is -1.571, which is behind a ring that has wrapped to -2.0. Without another
+            // turn the ring would jump back onto it.
+            while (RemainingRotation() < 0)
+                _TargetRotation += _DirectionSign * MathHelper.TwoPi;
 
             _CurrentState = RingState.PREDECEL;
         }
 
         protected virtual bool OnPreDecel(TimeSpan timeSinceUpdate)
         {
-            _CurrentRotation += _CurrentVelocity * (float) timeSinceUpdate.TotalSeconds;
+            TurnRing(_CurrentVelocity, timeSinceUpdate);
 
             // The literal equals 2π. The ring keeps full speed until less than one turn remains,
             // so DECEL always starts within one revolution of the target.
-            return _TargetRotation - _CurrentRotation < 6.2831853071795862;
+            return RemainingRotation() < 6.2831853071795862;
         }
 
         protected virtual void PostPreDecel()
@@ -401,13 +465,13 @@
             // stays in _CurrentVelocity during this phase. With 3 radians left the raw speed is 6
             // rad/s. With 0.05 left it is 0.1, which is raised to 0.15, so the ring reaches the
             // 0.001 finishing gap in finite time instead of creeping toward it.
-            var velocity = (_TargetRotation - _CurrentRotation) * 2.0f;
+            var velocity = RemainingRotation() * 2.0f;
 
             velocity = UsefulThings.Clamp(velocity, 0.15f, _CurrentVelocity);
 
-            _CurrentRotation += velocity * (float) timeSinceUpdate.TotalSeconds;
-
-            return _TargetRotation - _CurrentRotation < 0.001f;
+            TurnRing(velocity, timeSinceUpdate);
+
+            return RemainingRotation() < 0.001f;
         }
 
         protected virtual void PostDecel()
